When the perspective item misbehaves in a stage, nothing tells us why. An activation that is refused, one that finds no orb to reveal, a reveal that reaches nobody because there is no AI process, and a restore put off at round end all pass in silence. We want to be able to turn on console output for a single item, off by default, that reports whether it activated, how many orbs it revealed and to whom, and when and why they were restored or kept. Gameplay must stay exactly as it is.

The item has several quiet outcomes that look alike from the outside. Someone watching a stage sees that no orb turned transparent, or that one stayed transparent too long, and has to attach a debugger to learn which branch ran. The state that explains it, such as the round counters, the orb lists and the timer, is mostly private or short-lived, so the inspector is a poor substitute.

The first quiet outcome is a refused activation. Once IsValid has answered, m_isActive is only assigned when m_isValid is true, and if it ends up false the guarded block below is skipped without a word. The useful facts at that point are whether the skill was valid and what the wait, available and in-round counters hold. I report them right after that assignment, under a test of !m_isActive, because this is the same flag the next condition reads and so the message cannot disagree with what happens.

The second is the early return when m_OrbList.Count is 0. The existing comment says that nothing is revealed or timed there, which is right, but PlayItemMessage has already been called by then, so someone watching the game sees the item announced and no reason why no orb is revealed. I add a line that gives the size of the orb array, so that a stage with no orbs at all is told apart from one where every orb is already opened or transparent.

The third is the reveal itself. Unless the owner is the player, each chosen orb goes to m_AIProcess when that exists and is then appended to m_PrespectiveList either way. If the owner is not the player and there is no AI process, the orbs are recorded as revealed although nobody received them. That may be legitimate in some stage setups, so I do not treat it as an error or change the bookkeeping. The message simply says that the orbs were shown to nobody, which is what a person chasing the problem needs.

The restore side has two exits. In Update the timer path continues past the m_isPerspective check and walks the list, and at round end the same kind of walk happens only when it is the owner's own turn. Both loops skip destroyed orbs and orbs no longer Covered, and neither leaves a trace of how many it skipped. I count the three groups before each loop starts. Counting afterwards is impossible at round end without more changes, since m_PrespectiveList is cleared as part of the restore.

The round-end case where the turn does not match is the most confusing one, because the skill has ended and the orbs still stay revealed. The comment above the condition explains that this is intended, and a later RoundEnd or the timer deals with it. I give that condition an else branch that only logs the number of tracked orbs and the remaining m_TimeCount. An item with an m_ActiveTime of -1 shows -1 there, which signals that the timer will not help.

I considered putting counters inside the two restore loops. It would mean the same three increments in two places, mixed into code that alters orbs. A single LogRestore that reads the list and takes a reason keeps the loops untouched and makes both exits report in the same form. The cost is a second pass over a short list, and it only happens when logging is on.

Output has to be optional, since round ends and activations recur through a whole match and several items may be in play. A public bool next to m_Amount and m_ActiveTime fits how the item is already configured, and it can be ticked on one object while the rest stay silent. Existing prefabs have no stored value for it, so they come up false. A global switch or a Debug.isDebugBuild test would turn on every item at once, which is the noise I want to avoid. The AI code reads m_Amount from this component, and that field keeps its name, type and meaning.

Take an item with m_Amount 3 and m_ActiveTime 10, owned by the player, with 2 eligible orbs and an empty tracking list. Today 2 orbs go transparent and the console is empty, so it is easy to suspect that one was lost. With the switch on, the console reads "2 orb(s) shown to the player; m_Amount 3, eligible 2, tracked 2, active time 10" after the owner's name. The shortfall is then plainly a lack of eligible orbs.

Suppose one of those two is flipped open before the timer runs out. Today Update restores the other, clears the list and says nothing. Under the new lines it first writes "restore (timer expired): 1 still covered, 1 already uncovered, 0 destroyed", and then does exactly the same work. The message comes after the early return on m_isPerspective, and that flag is reset once the restore is done, so it appears once per expiry and not on every frame.

A few edges matter. The owner may be missing, so the prefix falls back to "no owner" instead of dereferencing null. Destroyed orbs are tested with the same implicit check that the loops use before CurrentState is read. The tracked number counts list entries, and because reveals are appended it can exceed the amount of the latest activation, which is why both figures are printed. With the switch off, the direct messages still build a short string, but only on an activation attempt or at round end, never per frame.

A test should pin down that with the switch off no message is written and the orbs and list end in the same state as with it on. With it on, I would check a refused activation, an array without eligible orbs, a reveal with no AI process, a timer expiry with one orb covered, one uncovered and one destroyed, and a round end on the opponent's turn followed by one on the owner's. The last pair should give a deferral message first and a restore message second.

@@ -17,6 +17,11 @@
     public float m_ActiveTime;
 
     /// <summary>
+    /// Writes this item's activations, reveals and restores to the Unity console when set.
+    /// </summary>
+    public bool m_LogPerspective;
+
+    /// <summary>
     /// Orbs revealed by this item that still need restoring; emptied whenever they are restored.
     /// </summary>
     private List<OrbSE> m_PrespectiveList = new List<OrbSE>();
@@ -51,6 +56,8 @@
                     return;
                 }
 
+                LogRestore("timer expired");
+
                 for (int i = 0; i < m_PrespectiveList.Count; ++i) {
                     if (!m_PrespectiveList[i]) {
                         continue;
@@ -110,6 +117,11 @@
             if (m_isValid) {
                 m_isActive = IsActive(ref m_CountInRound);
             }
+
+            if (!m_isActive) {
+                LogPerspective("not activated at " + timing + ": valid " + m_isValid + ", wait rounds " + m_WaitActiveRound
+                    + ", available rounds " + m_AvailableRound + ", count in round " + m_CountInRound);
+            }
         }
 
         if (m_isActive) {
@@ -134,6 +146,7 @@
 
             // With no eligible orbs, the method returns at once and nothing is revealed or timed.
             if (m_OrbList.Count == 0) {
+                LogPerspective("nothing to reveal: none of " + ary.Length + " orb(s) is covered and not yet transparent");
                 return;
             }
             else if (m_OrbList.Count < m_Amount) {
@@ -167,8 +180,65 @@
                 // are restored together with these.
                 m_PrespectiveList.Add(m_OrbList[i]);
             }
+
+            LogReveal(amount);
         }
         base.Check(timing);
+    }
+
+    // Silent unless m_LogPerspective is set.
+    private void LogPerspective(string message) {
+        if (!m_LogPerspective) {
+            return;
+        }
+
+        string owner = m_ActivePlayer ? m_ActivePlayer.name : "no owner";
+        // Passing this item as context lets a click on the console entry select it.
+        Debug.Log("[ItemPerspective] " + owner + ": " + message, this);
+    }
+
+    // Reports how many orbs an activation revealed and who received them.
+    private void LogReveal(int amount) {
+        if (!m_LogPerspective) {
+            return;
+        }
+
+        string target = "shown to nobody, as there is no AI process";
+        if (m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer()) {
+            target = "shown to the player";
+        }
+        else if (MonoSingleton<StageManager>.Instance.m_AIProcess) {
+            target = "handed to the AI process";
+        }
+
+        LogPerspective(amount + " orb(s) " + target + "; m_Amount " + m_Amount + ", eligible " + m_OrbList.Count
+            + ", tracked " + m_PrespectiveList.Count + ", active time " + m_ActiveTime);
+    }
+
+    // Must be called before m_PrespectiveList is cleared, since it counts the orbs in it.
+    private void LogRestore(string reason) {
+        if (!m_LogPerspective) {
+            return;
+        }
+
+        int covered = 0;
+        int uncovered = 0;
+        int destroyed = 0;
+
+        foreach (OrbSE orb in m_PrespectiveList) {
+            if (!orb) {
+                ++destroyed;
+            }
+            else if (orb.CurrentState != OrbSE.OrbStateList.Covered) {
+                ++uncovered;
+            }
+            else {
+                ++covered;
+            }
+        }
+
+        LogPerspective("restore (" + reason + "): " + covered + " still covered, " + uncovered
+            + " already uncovered, " + destroyed + " destroyed");
     }
 
     private IEnumerator ActiveSkillInSeconds(float _DelayTime) {
@@ -197,6 +267,8 @@
                 // until a later RoundEnd or the timer restores them.
                 if ((m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer() && MonoSingleton<StageManager>.Instance.m_StageData.IsPlayerTurn())
                     || (m_ActivePlayer == MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy() && MonoSingleton<StageManager>.Instance.m_StageData.IsEnemyTurn())) {
+                    LogRestore("skill no longer valid");
+
                     for (int i = 0; i < m_PrespectiveList.Count; ++i) {
                         if (!m_PrespectiveList[i]) {
                             continue;
@@ -217,6 +289,10 @@
                     m_PrespectiveList.Clear();
                     m_isPerspective = false;
                 }
+                else {
+                    LogPerspective("skill no longer valid, but not on the owner's turn: " + m_PrespectiveList.Count
+                        + " tracked orb(s) not restored yet, time left " + m_TimeCount);
+                }
             }
         }
     }
